The two service tests that run Start on a worker thread fail with bare messages when something hangs. If the first full sync never reaches the Server, the failure reads as "expected 3, got 0". If Start never returns, it reads as "expected True, got False". Each timeout should say which wait ran out, and for how long, so a stuck service is not mistaken for a wrong result.

The start-and-stop test starts MainService on a thread and polls the Server every 200 ms until users arrive or 60 seconds pass. Then it calls Stop and checks the log, the user count, the update flag and that the worker joins within 40 seconds. The stop-on-mistake theory starts the service with a broken config and asserts that the worker joins within 20 seconds. None of these checks carries a message. When the wait loop runs out, the first check that notices is Assert.Equal(3, standIns.Server.Users.Count), and it reports 0 against 3 as if the sync had sent the wrong users. A failed Join reports only that a boolean was false.

I want the text of a failure to name the timeout. I add a check after the connection log check: users must have reached the Server at all, and if not, the message says no users arrived within the first-sync timeout. The log check comes first, so a refused directory connection still fails on its own, clearer message. The exact count of 3 stays as the next assertion. Nothing is loosened: a run where two users arrive passes the new check and still fails on the count. I also give the update-flag check and both Join checks a sentence each. Assert.True and Assert.False accept a user message in xUnit, so the assertions themselves stay the same.

The 60 seconds now appears in both the loop and the message. I pull it into one local, firstSyncTimeout, so the two cannot drift apart, and I mend the loop comment that spells out the number. I leave the Join timeouts as literals inside their own calls, with the matching number written into the message next to them. Those timeouts each appear once, so a local would only add noise. TotalSeconds of 60 formats as "60" whatever the culture, so the message needs no culture handling.

In the theory, the message names the expected log text taken from the message parameter. For the blank Server password case a hang then reads: Start kept running for 20 seconds instead of stopping on "Local Configuration: INVALID". That tells at once which inline case stuck. Assert.Null on the Server configuration has no message overload, and it is only reached after the Join has passed, so I leave it alone.

As an example, say the directory is reachable but the poll never sends users. Today the test fails after about 60 seconds with an equality failure of 3 versus 0. With the new lines it fails with "No users reached the Server within 60 seconds of Start." On a healthy run the loop ends as soon as any user reaches the Server, every new check passes, and the behaviour is unchanged.

@@ -33,20 +33,26 @@
                 // call Stop. The Join below checks that Start returns after Stop.
                 var worker = new Thread(service.Start);
                 worker.Start();
+                var firstSyncTimeout = TimeSpan.FromSeconds(60);
                 var clock = Stopwatch.StartNew();
-                // Waits up to 60 seconds, in 200 ms steps, for the first poll's full sync to reach
-                // the Server.
-                while (standIns.Server.Users.Count == 0 && clock.Elapsed < TimeSpan.FromSeconds(60))
+                // Waits up to firstSyncTimeout, in 200 ms steps, for the first poll's full sync to
+                // reach the Server.
+                while (standIns.Server.Users.Count == 0 && clock.Elapsed < firstSyncTimeout)
                 {
                     Thread.Sleep(200);
                 }
                 service.Stop();
 
                 Assert.Contains("Active Directory Connection: VALID", StandIns.Logged);
+                // A timeout is reported as such, not as a wrong user count.
+                Assert.True(standIns.Server.Users.Count > 0,
+                    "No users reached the Server within " + firstSyncTimeout.TotalSeconds + " seconds of Start.");
                 Assert.Equal(3, standIns.Server.Users.Count);
                 // The full sync sends three users, and the Server's update flag is left false.
-                Assert.False((bool)standIns.Server.Configuration["update"]);
-                Assert.True(worker.Join(TimeSpan.FromSeconds(40)));
+                Assert.False((bool)standIns.Server.Configuration["update"],
+                    "The Server's update flag is still set after the full sync.");
+                Assert.True(worker.Join(TimeSpan.FromSeconds(40)),
+                    "Start did not return within 40 seconds of Stop.");
             }
         }
 
@@ -64,8 +70,9 @@
                 worker.Start();
 
                 // Start must return by itself, and the Server must never receive a configuration,
-                // which shows that no poll ran.
-                Assert.True(worker.Join(TimeSpan.FromSeconds(20)));
+                // which shows that no poll ran. A hang names the mistake Start should have stopped on.
+                Assert.True(worker.Join(TimeSpan.FromSeconds(20)),
+                    "Start kept running for 20 seconds instead of stopping on \"" + message + "\".");
                 Assert.Contains(message, StandIns.Logged);
                 Assert.Null(standIns.Server.Configuration);
             }
